The module tests only cover the straight path: rules are resolved once, started once and stopped once. Nothing pins down what happens at the edges of that lifecycle. Stopping rules that were never started, stopping twice, or starting again after a stop could each leave a rule stuck refusing or stuck allowing, and the tests would still pass. Nothing checks either that two containers loaded from the same module keep their rules apart. The tests should cover these cases, so that a regression in start/stop bookkeeping or in singleton scope shows up as a failure.

The first test loads one container, resolves the rules, and checks two things. The check types come in the order Axis, Io, Var, ConditionGroup. Each entry is the same instance that `container.Resolve` returns for its concrete type. The second test builds a machine whose endpoints, variables, monitor rules and condition group make each rule refuse its matching context once started. It then checks the sequence allowed, start all, refused, stop all, allowed. Both tests use one container and one pass through the lifecycle.

That leaves gaps at exactly the points where lifecycle code tends to go wrong. A rule that subscribes to the machine on start and unsubscribes on stop can throw, or flip into a refusing state, when `StopAsync` arrives without a prior `StartAsync`. A second stop can double-unsubscribe. A restart can fail to re-arm if the first stop left a disposed subscription or a completed token behind. On the singleton side, "their own singletons" is only checked within one container. If a rule were accidentally registered as a process-wide static, starting one machine's rules would start every machine's rules. The first test would not notice that.

I prefer to extend the two existing tests rather than add new ones. The second test already holds the one machine setup that makes all four rules refuse, about thirty lines of data. Copying it into a sibling test, or moving it into a helper, would cost more lines than the cases themselves. The new steps fit naturally into the existing sequence, because each new case is a transition from a state the test already reaches.

In the first test I load a second container from a fresh `BuiltinSafetyRulesModule` and an empty `MachineFile`. I assert that its rules have the same check-type order, and that each rule is a different instance from its counterpart, pairing them with `Zip` and `Assert.NotSame`. Comparing the `CheckType` sequences first also guards the pairing: if the second container produced rules in a different order, the `NotSame` check would compare unlike rules and prove little.

In the second test the repeated foreach loops become two small local functions, `StartAll` and `StopAll`. The sequence then stays readable with the extra transitions. I also resolve a second container over the same `machine` and give it its own `OtherAllowed` helper, mirroring `Allowed`. I write it as a second local function instead of a generic one, because the element type of `ResolveRules` and the result type of `Check` never appear by name in this test, and I'd rather not guess them.

The sequence becomes: allowed before anything, still allowed after a stop with no start, refused after start, while the other container's rules still allow, allowed after stop, still allowed after a second stop, refused again after a restart, and allowed after the final stop. The original three checks all stay in place, in their original order, so nothing is loosened.

Take the Io context, `HardwarePath = "clamp"` with `ExpectedState = false` against an endpoint holding true. Today it is checked as allowed, then refused, then allowed. After the change the same context must also be allowed right after a stop with no start. While the first container's rules are started, the second container's Io rule must allow that same context, since it was never started. After the restart the first container's rule must refuse it again. For the ConditionGroup context with `ConditionGroupIds = ["door"]`, the group expects `DI:door_closed` to be true while it holds false. It must come back refused on the second start as it did on the first. That proves the condition-group rule refuses again after a restart instead of keeping a stale allow.

The doc comments need to follow. The first test's summary says each entry is the container's own instance, and I add that another container holds instances of its own. The second test's summary only mentions before start and after stop, so I widen it to name the stop-without-start, double-stop, restart and separate-container cases. The `refused[i]` ordering comment stays true, since both `Allowed` helpers index `refused` the same way.

@@ -9,6 +9,7 @@
     /// <summary>
     /// ResolveRules lists Axis, Io, Var, ConditionGroup in that order. Each entry is the same
     /// instance the container returns for its concrete type, so starting one starts the other.
+    /// Another container loaded from the same module holds instances of its own.
     /// </summary>
     [Fact]
     public void RegistersTheFourRulesAsTheirOwnSingletons()
@@ -24,11 +25,16 @@
         Assert.Same(container.Resolve(typeof(IoSafetyRule)), rules[1]);
         Assert.Same(container.Resolve(typeof(VarSafetyRule)), rules[2]);
         Assert.Same(container.Resolve(typeof(ConditionGroupSafetyRule)), rules[3]);
+
+        var other = ModuleHost.Load(new BuiltinSafetyRulesModule(), new MachineFile()).ResolveRules();
+        Assert.Equal(rules.Select(rule => rule.CheckType), other.Select(rule => rule.CheckType));
+        Assert.All(rules.Zip(other), pair => Assert.NotSame(pair.First, pair.Second));
     }
 
     /// <summary>
     /// Every context below is refused by a started rule. Before StartAsync and after StopAsync, the
-    /// same rules allow it.
+    /// same rules allow it. A stop without a prior start and a second stop leave them allowing, a
+    /// restart makes them refuse again, and rules from another container are never started by these.
     /// </summary>
     [Fact]
     public async Task RulesAllowBeforeStartAndAfterStop()
@@ -66,15 +72,39 @@
             new() { CheckType = SafetyCheckType.ConditionGroup, ConditionGroupIds = ["door"] }
         ];
         var rules = ModuleHost.Load(new BuiltinSafetyRulesModule(), machine).ResolveRules();
+        var other = ModuleHost.Load(new BuiltinSafetyRulesModule(), machine).ResolveRules();
 
         async Task<bool[]> Allowed() => await Task.WhenAll(rules.Select(async (rule, i) => (await rule.Check(refused[i])).IsAllowed));
+        async Task<bool[]> OtherAllowed() => await Task.WhenAll(other.Select(async (rule, i) => (await rule.Check(refused[i])).IsAllowed));
+
+        async Task StartAll()
+        {
+            foreach (var rule in rules)
+                await rule.StartAsync(CancellationToken.None);
+        }
+
+        async Task StopAll()
+        {
+            foreach (var rule in rules)
+                await rule.StopAsync(CancellationToken.None);
+        }
 
         Assert.All(await Allowed(), Assert.True);
-        foreach (var rule in rules)
-            await rule.StartAsync(CancellationToken.None);
+        // Stopping rules that never started leaves them allowing.
+        await StopAll();
+        Assert.All(await Allowed(), Assert.True);
+        await StartAll();
         Assert.All(await Allowed(), Assert.False);
-        foreach (var rule in rules)
-            await rule.StopAsync(CancellationToken.None);
+        // Rules from another container over the same machine are not started by this.
+        Assert.All(await OtherAllowed(), Assert.True);
+        await StopAll();
+        Assert.All(await Allowed(), Assert.True);
+        // A second stop keeps them stopped, and a restart makes them refuse again.
+        await StopAll();
+        Assert.All(await Allowed(), Assert.True);
+        await StartAll();
+        Assert.All(await Allowed(), Assert.False);
+        await StopAll();
         Assert.All(await Allowed(), Assert.True);
     }
 }
